The schema tests only check that documents can be read. Nothing checks that an event built from these types can be written out and read back unchanged. The schema enum spellings such as "Remote Held" and the xsi:type choice of derived classes should survive that round trip, and a test should prove it.

The file has one helper, `Read<T>`, which builds an `XmlSerializer` for the requested type and deserializes a string. Every test starts from hand-written XML. So the suite shows that schema spellings like "Remote Held" map to `CallState.RemoteHeld` on the way in. It says nothing about the way out. If an enum member lost its schema name, it would be written as "RemoteHeld". If a derived event were missing from the serializer's known types, writing would fail. Neither break would show up here.

I want a `Write<T>` helper next to `Read<T>`, built the same way: a new `XmlSerializer(typeof(T))` serializing into a `StringWriter`, which is already covered by the `System.IO` import. With it, a test can read the held-call document, write it, check the text, and read it again. I serialize as `BaseEvent`, not as the concrete type. That way the writer has to emit xsi:type attributes for both `SubscriptionEvent` and the nested `CallHeldEvent`, just as the reader had to resolve them. Because reading these documents through `BaseEvent` already works, the derived types must be known to that serializer, so writing through it should work too.

For the example, I reuse the document from `EnumValuesReadTheirSchemaSpelling`: callId "c2", personality "Click-to-Dial", state "Remote Held". Today the only check is that reading yields `CallState.RemoteHeld`. With the new test, the written text must contain ">Remote Held<". Reading that text back must again give a `SubscriptionEvent` whose `eventData` is a `CallHeldEvent`, with callId "c2" and state `RemoteHeld`. Checking the literal spelling in the output is the key assertion. A serializer that wrote and read member names would still pass a pure round trip, so the round trip alone is not enough.

The personality "Click-to-Dial" also goes through the same writer. It is probably another schema-named enum member, so a broken spelling there would not fail the re-read. The existing tests and the `Read<T>` helper stay as they are.

@@ -15,6 +15,13 @@
     public class SchemaTests
     {
         static T Read<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+
+        static string Write<T>(T value)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(writer, value);
+            return writer.ToString();
+        }
 
         [Fact]
         public void EventDocumentBecomesTheTypedCallEvent()
@@ -58,6 +65,21 @@
         }
 
         [Fact]
+        public void HeldEventSurvivesWritingAndReadingBack()
+        {
+            var original = Read<BaseEvent>(
+                "<Event xmlns='http://schema.broadsoft.com/xsi' xmlns:i='http://www.w3.org/2001/XMLSchema-instance' i:type='SubscriptionEvent'>" +
+                "<eventData i:type='CallHeldEvent'><call><callId>c2</callId><personality>Click-to-Dial</personality><state>Remote Held</state></call></eventData></Event>");
+
+            var xml = Write(original);
+            // The enum is written in its schema spelling, not as the member name.
+            Assert.Contains(">Remote Held<", xml);
+            var held = Assert.IsType<CallHeldEvent>(Assert.IsType<SubscriptionEvent>(Read<BaseEvent>(xml)).eventData);
+            Assert.Equal("c2", held.call.callId);
+            Assert.Equal(CallState.RemoteHeld, held.call.state);
+        }
+
+        [Fact]
         public void CallCenterServiceIsFoundWhateverItsSpacing()
         {
             var services = Read<Services>(
